When the document is printed, each paragraph has two calls for the objects before its text and after it. Both calls spell out the same table and shape filters, differing only in one negation. Write the position rule once so the before and after cases cannot drift apart. Output must stay identical.

For each paragraph, `Print` defines two position tests: `before` (at the paragraph's start and the paragraph is not empty) and `here` (between `start` and `end`). It then calls `PrintObjects` twice. Each call passes `tables.Where(...)` and `shapes.Where(...)`, with the same lambda written out for `t.Range.Start` and again for `s.Range.Start`. That is four near-identical filters per paragraph. The only difference between the two calls is a `!` in front of `before`. That negation is easy to drop or misplace when the rule changes. The real rule is simple: "which objects belong at this spot". It is hidden under the repeated `Range.Start` plumbing.

I will pass the rule itself to `PrintObjects` as a `Func<int, bool>` over an object's start position. `PrintObjects` then filters the tables and shapes itself. The two call sites shrink to the full lists plus one predicate each: `before`, and `p => here(p) && !before(p)`.

The first predicate no longer needs `here`. `before(p)` requires `p == start`, and `end` is `start + paragraph.Length`, which is never smaller. So `here(p) && before(p)` is the same as `before(p)`.

I considered leaving the filtering with the caller and building the two filtered sequences once in local variables. That still repeats the table/shape pair for each side. Handing over the predicate keeps the pairing in one place.

Closures still behave. The `Where` sequences are enumerated inside `PrintObjects` by its `foreach` loops, before `start = end + 1` runs, so `start` and `end` are read for the current paragraph as before.

Example: a paragraph of length 10 starting at 0, with a table at 0 and a shape at 10. Today the table prints before the text and the shape after it. With the new predicates, `before(0)` is true and `before(10)` is false while `here(10)` is true, so the placement is the same. An empty paragraph at 11 with a table at 11: today `before` is false because the length is 0, and the table prints in the after group. Under the new lines `before(11)` is false and `here(11) && !before(11)` is true, so again the same. The printed lines, their order and the "[bar]" markers do not change. `PrintObjects` is private to this program, so no outside caller is affected.

@@ -95,23 +95,24 @@
             // an object at the paragraph's start stands before its text, any other one after it
             Func<int, bool> before = p => p == start && paragraph.Length > 0;
             Func<int, bool> here = p => p >= start && p <= end;
-            PrintObjects(tables.Where(t => here(t.Range.Start) && before(t.Range.Start)), shapes.Where(s => here(s.Range.Start) && before(s.Range.Start)));
+            PrintObjects(tables, shapes, before);
             if (paragraph.Length > 0) Console.WriteLine(paragraph);
-            PrintObjects(tables.Where(t => here(t.Range.Start) && !before(t.Range.Start)), shapes.Where(s => here(s.Range.Start) && !before(s.Range.Start)));
+            PrintObjects(tables, shapes, p => here(p) && !before(p));
             start = end + 1;
         }
     }
 
-    static void PrintObjects(System.Collections.Generic.IEnumerable<Word.Table> tables, System.Collections.Generic.IEnumerable<Word.InlineShape> shapes)
+    /// <summary>The tables and shapes whose range starts at a position accepted by <paramref name="at"/>.</summary>
+    static void PrintObjects(System.Collections.Generic.IEnumerable<Word.Table> tables, System.Collections.Generic.IEnumerable<Word.InlineShape> shapes, Func<int, bool> at)
     {
-        foreach (Word.Table table in tables)
+        foreach (Word.Table table in tables.Where(t => at(t.Range.Start)))
         {
             Console.WriteLine("  table [" + table.Descr + "]");
             foreach (Word.Row row in table.Rows)
                 Console.WriteLine("    " + string.Join(" | ", row.Cells.Cast<Word.Cell>().Select(c =>
                     c.Range.Text.TrimEnd('\r', '\a').Replace("\n", "") + (c.Range.InlineShapes.Count > 0 ? "[bar]" : ""))));
         }
-        foreach (Word.InlineShape shape in shapes)
+        foreach (Word.InlineShape shape in shapes.Where(s => at(s.Range.Start)))
             Console.WriteLine("  " + shape.Type + " [" + shape.AlternativeText + "] " + (shape.HasChart
                 ? string.Join(", ", shape.Chart.Series.Cast<Word.Series>().Select(s => s.Name))
                 : shape.Width + " x " + shape.Height));
